The elevator controller repeats the same small sequences in several places. Leaving the top (turn downward, start moving, clear the top flag, restore the solid collider) and leaving the bottom are each written out twice in EngageElevator, once for trigger use and once for toggling. MoveElevator repeats the same volume-and-pitch lerp pair four times, and both arrival branches stop the sound and snap the platform in almost the same way. The copies can drift apart, for example a collider reset updated in one branch but not the other. Each behaviour should be written once, with all results staying exactly as they are.

EngageElevator has two top-level branches, one for when the trigger is in use and one for the plain toggle. In both, a platform at the top is sent down by the same four statements: elevatorUp is set to false, moveElevator to true, elevatorAtTop to false, and boxColliders[0].size is set back to originalBoxColliderSize. A platform at the bottom is sent up in both branches by setting elevatorUp and moveElevator to true and elevatorAtBottom to false. Only the conditions that lead there differ. The trigger branch requires triggerEntered, and the toggle branch needs only the end flag. The comment about the solid collider getting its full size back sits only in the trigger copy, which already shows how the two copies can drift.

The collider restore is the part that matters most. If someone changes how the platform leaves the top, for example by also resetting the trigger size, they have to find both copies. Missing one leaves the solid collider at modifiedBoxColliderSize while the platform travels down. I want leaving the top and leaving the bottom to each become one private method, called from both branches. The branch conditions stay exactly as they are, and so does the mid-travel case where elevatorUp alone is changed, because those differ on purpose.

MoveElevator has the same problem on a smaller scale. The sound ramp appears four times as a pair of Mathf.Lerp calls. Twice it moves volume toward 1 and pitch toward 1.5 at 5 * Time.deltaTime, and twice it moves both toward 0 at 10 * Time.deltaTime. A helper that takes the target volume, target pitch and rate, and lerps both properties, lets each of the four spots become a single call. I considered a larger rewrite as well: computing a distance from the start and a distance to the destination so the up and down halves merge into one test. That would also change how the float comparisons are written, and it could move the exact boundary by a rounding step. So I keep the four position tests as written and only collapse their bodies. The comment above the up half, describing rising within 0.5 and fading within 0.2 at twice the rate, stays true.

The arrival code in each direction starts with the same two statements, elevatorAudioSource.Stop() and moveElevator = false, followed by a snap of transform.position. Going up, the snap is to originalPosition.y + elevatorTravel. Going down, it is a new Vector3 built from originalPosition's three components, which is simply originalPosition. A helper that stops the sound, clears moveElevator and places the platform at originalPosition plus a given height covers both. Going up it receives elevatorTravel, which converts implicitly from int to float, and going down it receives 0f. The order is kept: the snap still happens before elevatorAtTop or elevatorAtBottom is set and before ElevatorManager is told. That matches the comment about removing overshoot before the flags and the manager are updated, so the comment stays next to the up call unchanged.

Here is a worked example. Take originalPosition.y of 2 and elevatorTravel of 3, with the platform moving down at y 4.7. Today the down half checks 4.7 > 2 + 3 - 0.5, which is 4.5. That is true, so volume lerps toward 1 and pitch toward 1.5 with rate 5 * Time.deltaTime. With the helper, the same test calls the ramp with 1, 1.5 and 5, and the helper multiplies 5 by Time.deltaTime itself. The int literals 1 and 5 in the current calls become floats before the arithmetic anyway, so the values are identical.

Now take the same platform overshooting on the way down to y 1.98. Today the check 1.98 <= 2 passes, the sound stops, moveElevator becomes false and the position becomes (x, 2, z). With the helper and a height of 0f, the y is 2 + 0, which is exactly 2, so the snap is the same. Going up with an overshoot to 5.01, both versions snap to 2 + 3, which is 5, then set elevatorAtTop, shrink the solid collider and report ElevatorManager.INSTANCE.ElevatorAtTop.

None of the public surface moves. ElevatorId, ElevatorMoving, ElevatorAtTop, ElevatorAtBottom, Construct, EngageElevator and ResetElevator keep their signatures. The manager probably still calls EngageElevator with the same two booleans after checking ElevatorAtBottom, and the ball's path goes through LevelManager with an elevator id. The new methods are private, so nothing outside the class can reach them.

On edge cases: the trigger-size changes at the top of the trigger branch run before the end checks and are untouched. The mid-travel branches still only flip elevatorUp. The toggle branch heads up and the trigger branch heads down on exit while moving, and neither calls a helper, because neither changes the end flags or the colliders. ResetElevator sets the same fields directly, but it also handles the trigger size, the layer and the particles. It is a different job from leaving an end, so I leave it alone.

Because the collider comment moves into the leave-top helper, the trigger branch loses it. That is correct, since the statement it describes now lives in the helper and applies to both callers. I put all four helpers together just before ResetElevator, so MoveElevator and EngageElevator read as the decision logic and the helpers as the mechanics.

A test should pin down the observable states. After Construct, EngageElevator(false, false) should leave ElevatorMoving true and ElevatorAtBottom false. Driving MoveElevator until arrival should give ElevatorAtTop true, the exact top position and boxColliders[0] at the modified size. A second EngageElevator(false, false) should restore the original size and start moving down. The same round trip through EngageElevator(true, true) should give identical flags and solid collider sizes, which is the pairing that would catch the two branches drifting apart.

@@ -113,17 +113,11 @@
             // leaving it mid-travel while moving turns the platform downward.
             if (elevatorAtBottom && triggerEntered)
 			{
-                elevatorUp = true;
-				moveElevator = true;
-				elevatorAtBottom = false;
+                LeaveBottom();
             }
 			else if (elevatorAtTop && triggerEntered)
 			{
-                elevatorUp = false;
-				moveElevator = true;
-				elevatorAtTop = false;
-				// The solid collider gets its full size back when the platform leaves the top.
-				boxColliders[0].size = originalBoxColliderSize;
+                LeaveTop();
             }
 			else if (!elevatorAtBottom && !elevatorAtTop && !triggerEntered && moveElevator)
 			{
@@ -137,16 +131,11 @@
 			// goes up, and mid-travel it heads up.
 			if (elevatorAtTop)
 			{
-                elevatorUp = false;
-                moveElevator = true;
-				elevatorAtTop = false;
-				boxColliders[0].size = originalBoxColliderSize;
+                LeaveTop();
             }
 			else if (elevatorAtBottom)
 			{
-                elevatorUp = true;
-                moveElevator = true;
-				elevatorAtBottom = false;
+                LeaveBottom();
             }
             else
 			{
@@ -168,26 +157,22 @@
             // it stays as it is.
             if (transform.position.y < originalPosition.y + 0.5f)
             {
-                elevatorAudioSource.volume = Mathf.Lerp(elevatorAudioSource.volume, 1, 5 * Time.deltaTime);
-                elevatorAudioSource.pitch = Mathf.Lerp(elevatorAudioSource.pitch, 1.5f, 5 * Time.deltaTime);
+                RampSound(1f, 1.5f, 5f);
             }
             else if (transform.position.y > originalPosition.y + elevatorTravel - 0.2f)
             {
-                elevatorAudioSource.volume = Mathf.Lerp(elevatorAudioSource.volume, 0, 10 * Time.deltaTime);
-                elevatorAudioSource.pitch = Mathf.Lerp(elevatorAudioSource.pitch, 0f, 10 * Time.deltaTime);
+                RampSound(0f, 0f, 10f);
             }
         }
         else
         {
             if (transform.position.y > originalPosition.y + elevatorTravel - 0.5f)
             {
-                elevatorAudioSource.volume = Mathf.Lerp(elevatorAudioSource.volume, 1, 5 * Time.deltaTime);
-                elevatorAudioSource.pitch = Mathf.Lerp(elevatorAudioSource.pitch, 1.5f, 5 * Time.deltaTime);
+                RampSound(1f, 1.5f, 5f);
             }
             else if (transform.position.y < originalPosition.y + 0.2f)
             {
-                elevatorAudioSource.volume = Mathf.Lerp(elevatorAudioSource.volume, 0, 10 * Time.deltaTime);
-                elevatorAudioSource.pitch = Mathf.Lerp(elevatorAudioSource.pitch, 0f, 10 * Time.deltaTime);
+                RampSound(0f, 0f, 10f);
             }
         }
 
@@ -198,11 +183,9 @@
 			transform.Translate(Vector3.up * Time.deltaTime * 1f);
 			if (transform.position.y >= originalPosition.y + elevatorTravel)
 			{
-                elevatorAudioSource.Stop();
-                moveElevator = false;
 				// Snaps to the exact end position to remove any overshoot before the flags and the
 				// manager are updated.
-				transform.position = new Vector3(originalPosition.x, originalPosition.y + elevatorTravel, originalPosition.z);
+				StopAt(elevatorTravel);
 				elevatorAtTop = true;
 				boxColliders[0].size = modifiedBoxColliderSize;
 				ElevatorManager.INSTANCE.ElevatorAtTop = true;
@@ -213,9 +196,7 @@
             transform.Translate(Vector3.down * Time.deltaTime * 1f);
             if (transform.position.y <= originalPosition.y)
             {
-                elevatorAudioSource.Stop();
-                moveElevator = false;
-                transform.position = new Vector3(originalPosition.x, originalPosition.y, originalPosition.z);
+                StopAt(0f);
                 elevatorAtBottom = true;
 				ElevatorManager.INSTANCE.ElevatorAtBottom = true;
 				// Only arrival at the bottom restarts the location effect through the manager.
@@ -223,6 +204,35 @@
             }
 		}
     }
+
+	private void LeaveBottom()
+	{
+		elevatorUp = true;
+		moveElevator = true;
+		elevatorAtBottom = false;
+	}
+
+	private void LeaveTop()
+	{
+		elevatorUp = false;
+		moveElevator = true;
+		elevatorAtTop = false;
+		// The solid collider gets its full size back when the platform leaves the top.
+		boxColliders[0].size = originalBoxColliderSize;
+	}
+
+	private void StopAt(float height)
+	{
+		elevatorAudioSource.Stop();
+		moveElevator = false;
+		transform.position = new Vector3(originalPosition.x, originalPosition.y + height, originalPosition.z);
+	}
+
+	private void RampSound(float volume, float pitch, float rate)
+	{
+		elevatorAudioSource.volume = Mathf.Lerp(elevatorAudioSource.volume, volume, rate * Time.deltaTime);
+		elevatorAudioSource.pitch = Mathf.Lerp(elevatorAudioSource.pitch, pitch, rate * Time.deltaTime);
+	}
 
     public void ResetElevator()
 	{
